The region overlay fails badly on bad input. A frame with zero or negative dimensions is accepted, and the failure only shows up later deep inside encoding. Encoding or image-loading failures in PrepareAsync surface as bare exceptions with no hint of what the overlay was doing. A release outside the grid can produce a rectangle that lies partly outside the frame. A release before the grid has a size turns into garbage coordinates through a division by zero. Each of these should either give a clear, descriptive error or a rectangle that stays within the frame.

The constructor only rejects a null frame. A frame whose Width or Height is zero or negative gets through, and the window is still built and sized. The problem surfaces later, when PrepareAsync asks PngFrameEncoder.EncodeCrop for a full-frame crop of that size. At that point the exception says nothing about the real cause. I want to reject such a frame at the point where it is passed in. I will throw an ArgumentException that names the parameter and states the actual size. The check goes before InitializeComponent, so no half-built window exists when it throws. Callers that pass a real capture see no difference.

PrepareAsync has two steps that can fail for reasons outside this class: the PNG encode on the thread pool and BitmapImage.SetSourceAsync. Today whatever they throw reaches the caller unchanged. A message from the encoder or the imaging stack does not say that the overlay was preparing its background. I will wrap each step in an InvalidOperationException whose message names the step and a useful number: the frame size for the encode, the PNG byte count for the load. The original exception stays as the inner exception.

The encode catch uses `when (ex is not OperationCanceledException)`. That keeps cancellation behaving exactly as now, whether Task.Run refuses to start or the later ThrowIfCancellationRequested fires.

The drag mapping has two separate weaknesses. The first is bounds. The code captures the pointer on purpose so the release arrives even outside the grid. That means `end` can be negative or larger than the grid, and the rounded pixel corners follow it outside the frame. Take a 3840x2160 frame on a grid of 1920x1080 DIPs, so both scales are 2.0. A drag from (100, 100) released at (-20, 50) now gives left -40, top 100, right 200, bottom 200, which is ScreenRect(-40, 100, 240, 100). That rectangle starts 40 pixels left of the frame. After the change each corner is clamped to 0..Width and 0..Height, giving ScreenRect(0, 100, 200, 100). A release at (2000, 1200) would have produced right 4000 and bottom 2400. It now stops at 3840 and 2160. Clamping after rounding keeps right ≥ left and bottom ≥ top, because Min and Max still order the corners first and clamping is monotonic.

I prefer clamping over rejecting such a drag. The user plainly meant "up to the edge", and the consumer of the result probably crops the frame with it. An out-of-range crop would probably fail there with a message far from its cause.

The second weakness is the scale. If RootGrid.ActualWidth or ActualHeight is 0, for example before layout has run, `_frame.Width / RootGrid.ActualWidth` is positive infinity. A start coordinate of 0 then gives NaN, and casting NaN or infinity to int gives an unspecified value. In practice that is int.MinValue, which makes a nonsense rectangle. Falling back to a scale of 1 would hide the problem. Reporting null would look like a deliberate cancel. So I will fault the selection task with an InvalidOperationException that states the grid size, then call Finish(null). Its TrySetResult does nothing because the task is already faulted, and it still closes the window exactly once. The test is written as `!(width > 0)` so a NaN size is caught as well.

A caller awaiting GetSelectionAsync can therefore now see an exception in that one degenerate case, where before it received a wrong rectangle. I will state this in the summary of GetSelectionAsync, together with the clamping. The Closed handler comment ("if Finish already set a result, this call has no effect") stays true for a faulted task, since TrySetResult fails on it too. CancelSelection, Escape and right click are untouched. The frame-size check also means the scale numerators can never be zero.

Tests should cover these cases. A constructor call with a 0x100 frame throws ArgumentException for `frame`. A release at negative coordinates gives a rectangle starting at 0. A release past the grid gives a right edge equal to the frame width. A release with a zero-sized grid faults GetSelectionAsync with InvalidOperationException and closes the window. A PrepareAsync cancelled before encoding still throws OperationCanceledException and not the wrapped type.

@@ -41,6 +41,11 @@
     public RegionSelectionWindow(ScreenFrame frame)
     {
         _frame = frame ?? throw new ArgumentNullException(nameof(frame));
+        if (frame.Width <= 0 || frame.Height <= 0)
+        {
+            throw new ArgumentException(
+                $"The captured frame must have a positive size, but it is {frame.Width}x{frame.Height}.", nameof(frame));
+        }
         InitializeComponent();
         Title = "Select a region";
         Closed += (_, _) =>
@@ -69,19 +74,39 @@
     public async Task PrepareAsync(CancellationToken cancellationToken)
     {
         // Encoding the whole frame runs off the UI thread.
-        byte[] png = await Task.Run(
-            () => PngFrameEncoder.EncodeCrop(_frame, new ScreenRect(0, 0, _frame.Width, _frame.Height)),
-            cancellationToken);
+        byte[] png;
+        try
+        {
+            png = await Task.Run(
+                () => PngFrameEncoder.EncodeCrop(_frame, new ScreenRect(0, 0, _frame.Width, _frame.Height)),
+                cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Could not encode the captured {_frame.Width}x{_frame.Height} frame for region selection.", ex);
+        }
         // The token passed to Task.Run only stops a task that has not started, so cancellation is
         // checked again after encoding.
         cancellationToken.ThrowIfCancellationRequested();
         var bitmap = new BitmapImage();
         using var stream = new MemoryStream(png);
-        await bitmap.SetSourceAsync(stream.AsRandomAccessStream());
+        try
+        {
+            await bitmap.SetSourceAsync(stream.AsRandomAccessStream());
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not load the encoded frame ({png.Length} bytes) into the selection overlay.", ex);
+        }
         FrameImage.Source = bitmap;
     }
 
-    /// <summary>The selected rectangle, or null when cancelled or empty.</summary>
+    /// <summary>
+    /// The selected rectangle, clamped to the frame, or null when cancelled or empty. The task faults
+    /// with InvalidOperationException when the drag cannot be mapped to frame pixels.
+    /// </summary>
     public Task<ScreenRect?> GetSelectionAsync() => _selection.Task;
 
     public void CancelSelection() => Finish(null);
@@ -124,15 +149,27 @@
         RootGrid.ReleasePointerCapture(e.Pointer);
         Point end = e.GetCurrentPoint(RootGrid).Position;
 
+        double width = RootGrid.ActualWidth;
+        double height = RootGrid.ActualHeight;
+        if (!(width > 0) || !(height > 0))
+        {
+            // Without a laid-out grid the drag cannot be mapped to frame pixels; report that instead
+            // of producing coordinates from a division by zero. Finish then only closes the window.
+            _selection.TrySetException(new InvalidOperationException(
+                $"The selection overlay has no usable size ({width}x{height}), so the drag cannot be mapped to frame pixels."));
+            Finish(null);
+            return;
+        }
+
         // The image is stretched over the window, so DIPs map to frame pixels by the size ratio.
-        double scaleX = _frame.Width / RootGrid.ActualWidth;
-        double scaleY = _frame.Height / RootGrid.ActualHeight;
+        double scaleX = _frame.Width / width;
+        double scaleY = _frame.Height / height;
         // Min and Max normalise the corners, so a drag in any direction gives a positive width and
-        // height.
-        int left = (int)Math.Round(Math.Min(start.X, end.X) * scaleX);
-        int top = (int)Math.Round(Math.Min(start.Y, end.Y) * scaleY);
-        int right = (int)Math.Round(Math.Max(start.X, end.X) * scaleX);
-        int bottom = (int)Math.Round(Math.Max(start.Y, end.Y) * scaleY);
+        // height. A captured release can lie outside the grid, so each corner is clamped to the frame.
+        int left = Math.Clamp((int)Math.Round(Math.Min(start.X, end.X) * scaleX), 0, _frame.Width);
+        int top = Math.Clamp((int)Math.Round(Math.Min(start.Y, end.Y) * scaleY), 0, _frame.Height);
+        int right = Math.Clamp((int)Math.Round(Math.Max(start.X, end.X) * scaleX), 0, _frame.Width);
+        int bottom = Math.Clamp((int)Math.Round(Math.Max(start.Y, end.Y) * scaleY), 0, _frame.Height);
         var region = new ScreenRect(left, top, right - left, bottom - top);
         // An empty rectangle reports null, the same result as cancelling.
         Finish(region.IsEmpty ? null : region);
